A resource can only be loaded once both its AssetInfo and its bundle are registered. Anyone asking earlier gets null, or a null reference failure if only the record is there, and must guess when to try again. Let callers ask for a resource at any time and be called back with it: at once if it is available, otherwise as soon as the missing registration arrives, in the order asked. A caller must be able to withdraw a request that is still waiting. Waiting requests survive bundle destruction. Immediate loading keeps behaving as it does now.

The manager joins two registrations that arrive separately. AddAssetInfo stores a record under its RelativePath, AddAssetBundle stores a bundle under a name, and LoadResource needs both before it can produce anything. Nothing ties the two arrivals together, and nothing tells an interested caller when the pair is complete.

What an early caller sees depends on which half is missing. If the record is absent, LoadResource returns null without a word. If the record is there but its bundle is not, GetAssetBundle writes an error and returns null, and LoadResource then calls bundle.Load on that null. So the same situation, asking too soon, shows up either as a quiet null or as a NullReferenceException.

Take a resource "UI/Login.prefab" whose record names the bundle "ui" and the asset "Login". Before any registration, LoadResource gives null. After AddAssetInfo alone, it logs that dictionary key ui does not exist and throws. Only after AddAssetBundle("ui", bundle) does it return the object. A caller who wants the resource when it becomes available has to poll, and polling in the middle state means catching an exception.

The need, then, is a request that can be made at any time and is answered when the answer exists. I add RequestResource, which takes the resource name and a callback. If both halves are registered it loads and calls back straight away. Otherwise it puts the request in a list, and both Add methods look through that list after they have stored their entry.

I considered making LoadResource itself more tolerant, but it is synchronous and has nothing useful to hand back before the bundle arrives. ResourcesManager assigns its result directly to a variable, and probably relies on null to choose another source, so I leave its results and its failure as they are. The waiting behaviour belongs in a separate entry point that callers opt into.

Another option is an event raised whenever a bundle is added. That pushes the join onto every subscriber: each would have to know which bundle holds its resource, and the record that says so may not be registered yet either. The manager already owns both dictionaries, so it is the natural place to decide that a name is ready.

Readiness is one small check, IsResourceReady: the record exists and the bundle it names exists. It looks only at the dictionaries, so testing a request that still has to wait does not trigger the error text in GetAssetBundle. Delivery goes through LoadResource after that check, so the lookup and the cast to the requested type are not written twice.

With the same example under the new lines, RequestResource<GameObject>("UI/Login.prefab", callback) before any registration adds one waiting entry and returns. AddAssetInfo stores the record and scans the list; bundle "ui" is missing, so the entry stays. AddAssetBundle("ui", bundle) scans again, finds the entry ready, takes it out and calls back with the loaded object. If the bundle comes first and the record second, the callback runs from AddAssetInfo instead.

Callbacks are foreign code running in the middle of my scan, so re-entrance needs care. A callback may request something else, cancel another request, or register or destroy a bundle. I therefore remove an entry before calling it and start the scan again from the first position afterwards, rather than trusting an index into a list that may have changed. A foreach would throw as soon as a callback altered the list. Restarting costs repeated checks when many requests are waiting, but they are two dictionary lookups each, and it keeps requests that become ready together in the order they were made.

The scan ends because each delivery takes one entry out, and a callback that asks again for something already ready is answered immediately rather than queued. An exception thrown by a callback travels out of whichever Add method triggered the delivery. By then the registration itself is complete and the failing request is gone; the remaining ready requests stay in the list until the next registration scans it. I prefer that to swallowing the caller's error here.

Withdrawal matters because the requester may be gone before the bundle arrives, for example when a screen closes. CancelRequest finds the first waiting entry with the same name and an equal callback, removes it and returns true, or returns false if there is none. The entry has to keep the caller's own delegate for this, because the delegate that performs the delivery is a wrapper the caller never sees. Equality on delegates also compares their type, so an Action<GameObject> does not match an Action<Texture>.

Destroying bundles leaves the waiting list alone. A waiting request is by definition one that no registered bundle has answered, so clearing m_assetBundleDict takes nothing away from it, and registering the bundle again later still serves it. Dropping requests silently would leave callers waiting for a callback that never comes. I say so beside the Clear call, since someone reading that method could well expect everything to be emptied.

A ready request can still yield null: if the bundle does not contain the named asset as the requested type, LoadResource returns null and the callback receives it. That is an answer, not a reason to keep waiting, and the method's summary says so. For existing users of the Add methods, such as GameStateLoadAB registering its records, the list is empty unless somebody uses the new request, so the scan does nothing. The Add calls still come first, so a repeated key throws just as before and no delivery is attempted.

Tests should pin both arrival orders, with the callback running exactly once, after the second registration and not the first. They should also check immediate delivery when both halves are present, two requests for one bundle answered in order, a cancelled request that stays silent, and a false result for a second cancel. One test should make a request from inside a callback, and another should destroy all bundles while a request waits, register the missing one and expect the callback. LoadResource on an unknown name should still give null.

@@ -3,6 +3,8 @@
  * records keyed by their RelativePath. LoadResource maps a resource path to its AssetInfo, then to
  * the bundle named by that record's AssetBundleName, and loads AssetName from it as type T. A
  * resource can therefore load only after both its AssetInfo and its bundle have been registered.
+ * RequestResource may be called before that: the request waits, and its callback runs as soon as
+ * the second of the two has been registered.
  * The destroy methods unload bundles and remove them from the lookup, while the registered
  * AssetInfo records stay in place.
  */
@@ -27,6 +29,29 @@
         private Dictionary<string, AssetInfo> m_assetInfoDict = new Dictionary<string, AssetInfo>();
 
         /// <summary>
+        /// 等待注册完成的资源请求，按请求顺序排列
+        /// </summary>
+        private List<WaitingRequest> m_waitingRequestList = new List<WaitingRequest>();
+
+        /// <summary>
+        /// 等待中的资源请求
+        /// </summary>
+        private class WaitingRequest
+        {
+            public readonly string ResName;
+            // The caller's own delegate, kept so that CancelRequest can find the request.
+            public readonly Delegate Callback;
+            public readonly Action Deliver;
+
+            public WaitingRequest(string resName, Delegate callback, Action deliver)
+            {
+                ResName = resName;
+                Callback = callback;
+                Deliver = deliver;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AssetBundleManager()
@@ -46,6 +71,7 @@
 			// Dictionary.Add throws on a name that is already present, so a bundle must be
 			// destroyed before the same name can be registered again.
 			m_assetBundleDict.Add(name, assetBundle);
+			DeliverWaitingRequests();
 		}
 		
         /// <summary>
@@ -56,6 +82,8 @@
 			// Also throws on a repeated RelativePath; this key is the resName that LoadResource
 			// looks up.
 			m_assetInfoDict.Add(assetInfo.RelativePath, assetInfo);
+			// The bundle may have been registered first, so this can complete a request too.
+			DeliverWaitingRequests();
 		}
 			
         /// <summary>
@@ -67,11 +95,44 @@
 			{
 				Output.Error("AssetBundleManager.GetAssetBundle() dictionary key " + assetBundleName + " does not exist!");
 				// LoadAllResource, LoadAllByType and LoadResource use the returned bundle
-				// directly, so their bundle names must already be registered.
+				// directly, so their bundle names must already be registered. IsResourceReady
+				// checks this without logging.
 				return null;
 			}
 			return m_assetBundleDict[assetBundleName];
 		}
+
+        /// <summary>
+        /// 判断资源的AssetInfo和所属AssetBundle是否都已注册
+        /// </summary>
+		private bool IsResourceReady(string resName)
+		{
+			AssetInfo assetInfo;
+			return m_assetInfoDict.TryGetValue(resName, out assetInfo)
+				&& m_assetBundleDict.ContainsKey(assetInfo.AssetBundleName);
+		}
+
+        /// <summary>
+        /// 派发所有已就绪的等待请求
+        /// </summary>
+		private void DeliverWaitingRequests()
+		{
+			int index = 0;
+			while (index < m_waitingRequestList.Count)
+			{
+				WaitingRequest request = m_waitingRequestList[index];
+				if (!IsResourceReady(request.ResName))
+				{
+					index++;
+					continue;
+				}
+				// Removed before the callback runs, and the scan restarts after it, because the
+				// callback may itself request, cancel, register or destroy.
+				m_waitingRequestList.RemoveAt(index);
+				request.Deliver();
+				index = 0;
+			}
+		}
 			
         /// <summary>
         /// 销毁AssetBundle对象
@@ -98,6 +159,7 @@
             // Cleared after the loop, because removing entries while enumerating Values would
             // throw.
             m_assetBundleDict.Clear();
+            // Waiting requests are kept; they are served once their bundle is registered.
         }
 			
         /// <summary>
@@ -133,5 +195,38 @@
             T retObj = bundle.Load(assetInfo.AssetName, typeof(T)) as T;
             return retObj;
         }
+
+        /// <summary>
+        /// 请求资源，已就绪时立即回调，否则等待注册完成后回调；AssetBundle内没有该资源时回调参数为null
+        /// </summary>
+        public void RequestResource<T>(string resName, Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            if (IsResourceReady(resName))
+            {
+                onLoaded(LoadResource<T>(resName));
+                return;
+            }
+            m_waitingRequestList.Add(new WaitingRequest(resName, onLoaded, delegate()
+            {
+                onLoaded(LoadResource<T>(resName));
+            }));
+        }
+
+        /// <summary>
+        /// 取消一个等待中的资源请求，没有匹配的请求时返回false
+        /// </summary>
+        public bool CancelRequest<T>(string resName, Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            int index = m_waitingRequestList.FindIndex(delegate(WaitingRequest request)
+            {
+                return request.ResName == resName && request.Callback.Equals(onLoaded);
+            });
+            if (index < 0)
+            {
+                return false;
+            }
+            m_waitingRequestList.RemoveAt(index);
+            return true;
+        }
     }
 }
